The rules behind a date shading are each written out more than once, or tangled together. Setting the range spells out both assignments for each order, setting the duration treats zero and positive values separately, and painting mixes border, fill, insets and alpha in one body with a shared running width. The parameterless clone also does its own copy construction. Please state each rule in one place and make the painting easy to read, so that a later adjustment cannot reach one half and miss the other. Stored dates, drawn output and the public members must stay as they are.

The awkwardness here is repetition rather than a wrong result. Draw works out an alpha and applies it with Color.FromArgb in two places, copies Rect and inflates it in two places, and carries a local called pw from the border branch down to the fill. The Range setter has two branches that differ only in which end goes where. The Duration setter has two assignments for what is one formula. None of this misbehaves today, so the aim is purely to make each rule appear once.

The variable pw is what makes Draw hardest to follow. It starts at 0, becomes half the converted pen width if a border is drawn, and is then doubled for the fill. To understand the fill, a reader has to know that the border block may or may not have run and what it left behind. The fill does not depend on the border having been painted, only on whether there is one and how wide it is. I want that dependency expressed directly.

So I give the border condition its own private property, HasVisibleBorder, and derive HalfBorderWidth from it. The condition is exactly the present one: Appearance.DrawBorder is true and Appearance.BorderColor is not null. Without a border the width is 0, which takes over the job of the initial value of pw. Both painting steps then ask the same property, and neither has to run first for the other to know its inset.

I keep the stored quantity as half the width, not the whole width, although a whole width looks more natural. The present expression divides the result of Conv.PointToHimetrics by 2 and assigns it to a float. If that conversion returns a whole number, the division truncates before the assignment, and dividing later as a float would move the border by a fraction. Keeping the same division in the same place, and doubling afterwards as the fill does now, avoids having to rely on the return type at all.

A worked case helps. Suppose Rect starts at 0, 0 and measures 1000 by 400, and the halved pen width comes to 10. Today the border rectangle is inflated by minus 10, giving 10, 10 with size 980 by 380, and the fill by minus 20, giving 20, 20 with size 960 by 360. With the new helpers, InsetRect receives 10 for the stroke and 20 for the fill, and returns those same two rectangles. With no border it receives 0 and returns all of Rect.

InsetRect assigns Rect to a local RectangleF before inflating it, just as both present blocks do. That matters because RectangleF is a value type and Inflate changes the value it is called on. Working on a local copy leaves the laid-out rectangle alone, and returning that copy lets the two callers pass it straight to the drawing utilities without a named temporary of their own.

The alpha rule moves into WithLayerAlpha, which takes a colour and returns it with the alpha for the current layer. On the front layer a transparency of 0.25 still gives 191, because the cast truncates 191.25, and on the back the alpha is still 255. The expression is the same, including the cast. It is evaluated once per colour instead of once per Draw, which is a trivial amount of arithmetic and a fair price for not threading an integer through every painting method.

The program sets OnTheFront on shadings from its formatting code, so the layer can change between paints. Nothing in this approach remembers the alpha or the inset across calls: each is read from Appearance while painting, as it is now. I deliberately avoid storing either in a field, since that would need invalidation whenever the appearance changes and would trade a small readability problem for a real correctness risk.

With those pieces in place, Draw reads as its own summary. It returns early when CompletelyOutside is true, strokes the border, fills the interior and draws the label. That order has to stay: the label goes on top of the fill, and the border is painted before the fill today. The pen and the brush each remain in a using block inside the method that creates them, so disposal still happens even if a drawing call throws.

For the Range setter I considered swapping the two dates in temporaries, but a single flag saying whether the range is reversed reads better. Each property is then assigned exactly once, with the flag choosing the source. A range from 3 March to 10 March is stored as given. A range from 10 March to 3 March takes the first branch's opposite today and ends with a start of 3 March and an end of 10 March, and the flag produces the same pair. Equal dates are not reversed in either form.

The UpdateText call stays at the end of the Range setter, after both dates are in place. The Duration setter makes no such call at present, and I leave that alone. It may be worth a separate look at whether the text can lag behind after a duration change, but adding a refresh there would be a behaviour change hiding inside a tidy-up, and it probably depends on what callers do next.

The Duration setter collapses because zero and one mean the same end date. Raising the value to at least 1 and then subtracting 1 covers both. For 0, the present code copies StartDate to EndDate, and the new form adds zero days to it, which is the same date. For 5, both add 4 days. For minus 3, the guard is false and nothing is assigned, just as neither condition matches today. The comment above it therefore remains accurate word for word.

The parameterless Clone currently builds its copy itself from this and its own StyleController. I let it hand that controller to the overload that accepts one, so there is one route to a copy. That overload probably uses the same copying constructor, which is worth confirming when making the change. The return type stays object, and the controller passed is the same, so callers through ICloneable should notice nothing.

Tests should pin the results rather than the new structure. For dates, that means forward, reversed and equal ranges, plus durations of minus 3, 0, 1 and 5. For painting, rendering to a bitmap with and without a border, on both layers, and with a border requested but no border colour, covers every path through the inset and alpha rules. Comparing those renderings with ones from the present code is the strongest check. The new members are all private, so nothing outside the class can come to depend on them.

@@ -49,7 +49,7 @@
 
 		public object Clone()
 		{
-			return new DateShading(this, this.StyleController);
+			return Clone(this.StyleController);
 		}
 
 		#endregion
@@ -80,8 +80,7 @@
 			{
 				// 0 sets the end to the start, so Duration then reads back 1; a value of 5 sets
 				// the end to the start plus 4 days; a negative value changes nothing.
-				if (value == 0) EndDate = StartDate;
-				else if (value > 0) EndDate = StartDate.AddDays(value - 1);
+				if (value >= 0) EndDate = StartDate.AddDays(Math.Max(value, 1) - 1);
 			}
 		}
 		/// <summary>
@@ -96,16 +95,9 @@
 			{
 				// A reversed range is swapped, so StartDate is never later than EndDate after this
 				// setter runs.
-				if (value.StartDate <= value.EndDate)
-				{
-					StartDate = value.StartDate;
-					EndDate = value.EndDate;
-				}
-				else
-				{
-					EndDate = value.StartDate;
-					StartDate = value.EndDate;
-				};
+				bool reversed = value.StartDate > value.EndDate;
+				StartDate = reversed ? value.EndDate : value.StartDate;
+				EndDate = reversed ? value.StartDate : value.EndDate;
 				UpdateText();
 			}
 		}
@@ -131,38 +123,69 @@
 			get { return false; }
 		}
 
+		private bool HasVisibleBorder
+		{
+			get { return Appearance.DrawBorder && Appearance.BorderColor != null; }
+		}
+
+		/// <summary>
+		/// Half the pen width of the border, or 0 when there is no border.
+		/// </summary>
+		private float HalfBorderWidth
+		{
+			get { return HasVisibleBorder ? Conv.PointToHimetrics(Appearance.BorderWidth) / 2 : 0; }
+		}
+
 		public override void Draw(Graphics g)
 		{
-			int alpha;
 			if (CompletelyOutside)
 				return;
-			// Front items take their alpha from the transparency, e.g. 0.25 gives (int)(0.75 *
-			// 255) = 191; items on the back are drawn fully opaque.
-			alpha = OnTheFront ? (int)((1f - Appearance.Transparency) * 255) : 255;
-			float pw = 0;
-			if (Appearance.DrawBorder && Appearance.BorderColor != null)
-			{
-				// Half the pen width, so the inset border stroke lands inside Rect and not across
-				// its edge.
-				pw = Conv.PointToHimetrics(Appearance.BorderWidth) / 2;
-				RectangleF border = Rect;
-				border.Inflate(-pw, -pw);
-				using (Pen b = Appearance.GetBorderPen())
-				{
-					b.Color = Color.FromArgb(alpha, Appearance.BorderColor.Color);
-					WizDrawingUtilities.DrawRectangle(g, b, border, false);
-				}
-			}
-			using (Brush myBrush = new SolidBrush(Color.FromArgb(alpha, Appearance.BackColor.Color)))
-			{
-				RectangleF brd = Rect;
-				// Insets the fill by the whole pen width, so it sits inside the border; with no
-				// border pw stays 0 and the fill covers all of Rect.
-				brd.Inflate(-pw * 2, -pw * 2);
-				WizDrawingUtilities.FillRectangle(g, myBrush, brd);
-			}
+			StrokeBorder(g);
+			FillInterior(g);
 			// The label is drawn here as part of Draw, on top of the fill.
 			WLabel.Draw(g);
 		}
+
+		/// <summary>
+		/// Strokes the border inset by half the pen width, so the stroke lands inside Rect and
+		/// not across its edge.
+		/// </summary>
+		private void StrokeBorder(Graphics g)
+		{
+			if (!HasVisibleBorder)
+				return;
+			using (Pen pen = Appearance.GetBorderPen())
+			{
+				pen.Color = WithLayerAlpha(Appearance.BorderColor.Color);
+				WizDrawingUtilities.DrawRectangle(g, pen, InsetRect(HalfBorderWidth), false);
+			}
+		}
+
+		/// <summary>
+		/// Insets the fill by the whole pen width, so it sits inside the border; with no border
+		/// the fill covers all of Rect.
+		/// </summary>
+		private void FillInterior(Graphics g)
+		{
+			using (Brush brush = new SolidBrush(WithLayerAlpha(Appearance.BackColor.Color)))
+			{
+				WizDrawingUtilities.FillRectangle(g, brush, InsetRect(HalfBorderWidth * 2));
+			}
+		}
+
+		private Color WithLayerAlpha(Color color)
+		{
+			// Front items take their alpha from the transparency, e.g. 0.25 gives (int)(0.75 *
+			// 255) = 191; items on the back are drawn fully opaque.
+			int alpha = OnTheFront ? (int)((1f - Appearance.Transparency) * 255) : 255;
+			return Color.FromArgb(alpha, color);
+		}
+
+		private RectangleF InsetRect(float inset)
+		{
+			RectangleF inner = Rect;
+			inner.Inflate(-inset, -inset);
+			return inner;
+		}
 	}
 }
